Carrot-style characters do not always put their extra debris pieces back correctly. Reset moves each piece back to its starting local position but leaves whatever rotation it picked up while being thrown, so a reused character can show tilted pieces. Also, every InitCharacter call records the pieces' current positions as the starting ones, so initialising again after a slice, without a Reset first, makes the thrown spots the new "home". Each piece's starting placement, position and rotation both, should be recorded once and fully restored on every Reset.

InitCharacter builds extraSlicesInitPos from scratch every time it runs. It reads each extra slice's transform.localPosition and only then calls base.InitCharacter. Reset calls each piece's own Reset and then writes the stored localPosition back. Nothing else about the piece's transform is saved or restored.

The file restores the position itself instead of leaving it to DeathSlice.Reset. That suggests DeathSlice.Reset probably does not put the transform back. If so, rotation is not reset by anything. A debris piece that is thrown with a slice vector probably spins while it flies, so after a Reset it sits at the right spot but at whatever angle it ended up at. For a character that is reused across rounds, that is a visible fault: the carrot comes back with its extra pieces tilted.

The second problem is when the starting values are taken. Because InitCharacter rebuilds the array on every call, the values are only correct if the pieces are at rest when InitCharacter runs. InitCharacter takes a mode, so it can probably be called again on an existing character, for example when its mode changes. If that happens after a slice and before a Reset, the stored "starting" positions become the positions the thrown pieces landed at. Every later Reset then faithfully puts them back in the wrong place. The class has no way to recover from that.

An example with illustrative values. An extra slice starts at local position (0.2, 0.1, 0) with identity rotation. A slice throws it, and it comes to rest at (1.5, -0.8, 0) turned 40 degrees. Today, Reset puts it at (0.2, 0.1, 0) and leaves it turned 40 degrees. If InitCharacter runs before that Reset, the array holds (1.5, -0.8, 0), and the next Reset leaves the piece where it landed. With the fix, Reset gives (0.2, 0.1, 0) at identity rotation in both cases, because the stored values come from the first capture and include the rotation.

The fix has three parts. First, I keep a parallel array of local rotations next to extraSlicesInitPos. Second, I take the snapshot only when one does not already exist. Third, Reset restores both position and rotation. I put the capture in a small private method that fills both arrays, and add a check that a complete snapshot exists. I count the snapshot as complete only when both arrays are non-null and their lengths match extraSlices.Length. If a different number of pieces is ever assigned, a new capture is taken rather than indexing past the end or leaving pieces unrecorded. The restore for one piece goes into its own helper that sets localPosition and localRotation together, so the two can never get out of step.

I keep the restore inside the existing per-piece loop in Reset, right after extraSlices[i].Reset(). The current order is: piece Reset, then transform write, one piece at a time. I do not want to change that. DeathSlice.Reset might reparent the piece or touch its rigidbody, and writing the transform after it is what works today. Restoring all pieces in a separate loop afterwards would probably be harmless, but there is no reason to risk it.

The capture stays before base.InitCharacter, as now. The base initialisation may well call Reset itself, and Reset reads the stored arrays. Moving the capture after the base call could make that first Reset read null arrays. The dependency on InitCharacter having run first stays, and I reword the comment in Reset so it talks about the stored starting transforms instead of only positions. Adding a null guard in Reset is a separate concern and not what this fix is about.

Another option would be to keep re-capturing but skip it when the character IsSliced. That relies on the sliced flag matching the pieces' real state. The pieces can still be moving or lying around after the flag has been cleared in some paths, and the flag says nothing about the base class calling InitCharacter at other times. Capturing once is simpler and matches what "starting position" means. The values come from the prefab's layout and never need to change for the lifetime of the component.

I save localRotation rather than rotation because position is already saved in local space. The pieces probably sit under the character's transform, which is itself moved and flipped. A world rotation saved once would be wrong as soon as the character faces the other way. Scale is left alone. Nothing in this class or the slice path suggests the pieces are scaled, and restoring it would be adding behaviour nobody asked for.

Subclasses such as CharacterChocolate and CharacterGrapes only override SliceExtraSlices. They rely on none of the private arrays, so renaming nothing and adding private members keeps them compiling. The same goes for the place that adds this component per character type and pattern-matches on CharacterCarrot. The public members, the virtual signatures and the order of calls inside Slice, EvaporateSlice and the hat methods are untouched.

The file header says InitCharacter stores each piece's starting local position and Reset restores it. That becomes incomplete, so I reword it to say that position and rotation are stored once and both are restored. I also put a short comment in InitCharacter explaining why the capture is skipped when it already exists, since it looks odd otherwise.

A test should pin down three things. Rotate an extra slice, call Reset, and check that its localRotation equals the value it had before the first InitCharacter. Move and rotate a piece, call InitCharacter a second time, then Reset, and check that both position and rotation match the original layout rather than the moved one. And check that a character whose extraSlices array is replaced with one of a different length gets a fresh snapshot, with no index errors in Reset.

@@ -1,7 +1,8 @@
 /*
  * Player character with extra debris pieces that are thrown along with the base slice, and hair
- * that a head hat can hide. InitCharacter stores each piece's starting local position and Reset
- * restores it. Slice hands the direction to a virtual SliceExtraSlices, which subclasses replace
+ * that a head hat can hide. InitCharacter stores each piece's starting local position and rotation
+ * once, and Reset restores both. Slice hands the direction to a virtual SliceExtraSlices, which
+ * subclasses replace
  * to change the spread. The IsSliced setter swaps the normal and sliced body parts.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
     public DeathSlice[] extraSlices;
     public GameObject[] hair;
     private Vector3[] extraSlicesInitPos;
+    private Quaternion[] extraSlicesInitRot;
     public override bool IsSliced
     {
         get
@@ -45,18 +47,20 @@
         for (int i = 0; i < this.extraSlices.Length; i++)
         {
             this.extraSlices[i].Reset();
-            // Relies on extraSlicesInitPos from InitCharacter, so InitCharacter must have run
-            // first.
-            this.extraSlices[i].transform.localPosition = this.extraSlicesInitPos[i];
+            // Relies on the starting position and rotation stored by InitCharacter, so
+            // InitCharacter must have run first.
+            this.RestoreExtraSliceInitTransform(i);
         }
     }
 
     public override void InitCharacter(Character.CharacterMode mode)
     {
-        this.extraSlicesInitPos = new Vector3[this.extraSlices.Length];
-        for (int i = 0; i < this.extraSlices.Length; i++)
+        // The starting transforms are taken only once (or again if the number of pieces changes),
+        // so calling InitCharacter on a character whose pieces were already thrown does not record
+        // the thrown placement as the starting one.
+        if (!this.HasExtraSlicesInitTransforms())
         {
-            this.extraSlicesInitPos[i] = this.extraSlices[i].transform.localPosition;
+            this.StoreExtraSlicesInitTransforms();
         }
         base.InitCharacter(mode);
         for (int i = 0; i < this.extraSlices.Length; i++)
@@ -149,4 +153,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when a starting position and rotation is stored for every extra slice.
+    /// </summary>
+    private bool HasExtraSlicesInitTransforms()
+    {
+        if (this.extraSlicesInitPos == null || this.extraSlicesInitRot == null)
+        {
+            return false;
+        }
+        return this.extraSlicesInitPos.Length == this.extraSlices.Length
+            && this.extraSlicesInitRot.Length == this.extraSlices.Length;
+    }
+
+    /// <summary>
+    /// Records the current local position and local rotation of every extra slice as its
+    /// starting placement.
+    /// </summary>
+    private void StoreExtraSlicesInitTransforms()
+    {
+        this.extraSlicesInitPos = new Vector3[this.extraSlices.Length];
+        this.extraSlicesInitRot = new Quaternion[this.extraSlices.Length];
+        for (int i = 0; i < this.extraSlices.Length; i++)
+        {
+            Transform sliceTransform = this.extraSlices[i].transform;
+            this.extraSlicesInitPos[i] = sliceTransform.localPosition;
+            this.extraSlicesInitRot[i] = sliceTransform.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Puts one extra slice back at its stored starting local position and local rotation.
+    /// </summary>
+    private void RestoreExtraSliceInitTransform(int index)
+    {
+        Transform sliceTransform = this.extraSlices[index].transform;
+        sliceTransform.localPosition = this.extraSlicesInitPos[index];
+        sliceTransform.localRotation = this.extraSlicesInitRot[index];
+    }
 }
